Every progress message sent to a marquee of the machine-readable output writes the complete JSON object again. A fast transfer can report progress many times a second, so a consumer has to read and parse a flood of nearly identical lines. Whoever creates this output should be able to choose a minimum time between the progress lines of one marquee. The last progress reported must still reach the consumer by the time the marquee is disposed. A negative time should be refused. Without a chosen time, every message keeps producing its line as it does today.

The header comment sets out the job of this class: plain text is dropped, each RpcOutput goes to RawOutput as one JSON line, and a marquee writes the same RpcOutput again as progress messages update it. RpcMarquee does exactly that. Progress hands the message to ApplyProgressToRcpMessage, which works on the object given at construction, then passes the whole object to the strategy's Output and returns true. Nothing stands between a message arriving and a line going out.

That makes the rate of lines equal to the rate at which the reporting code calls Progress. A person watching a terminal loses nothing when a marquee redraws quickly, but here the reader is a program that has to split, parse and handle every line. Most of those lines repeat every field except a slightly higher percentage. The marquee is the right place to act, because it is the only object that knows that a run of lines describes one operation.

I want the limit to be a time and not a step in percentage. The percentage is text captured by ProgressParser, whose first group is simply whatever stands before the percent sign, so comparing steps would mean parsing numbers that the class so far treats as opaque. A time limit needs no knowledge of the message. It also bounds what the consumer cares about, which is how often it is woken up.

The setting belongs on RpcLineOutput, since OutputMarquee creates the marquee and passes itself in as the strategy. A constructor taking a TimeSpan stores it in a readonly field, and the nested class can read that private field through _strategy. The RpcMarquee constructor therefore keeps its two parameters. OutputCommand creates the output without arguments, so I have to declare a parameterless constructor explicitly once another one exists; it chains with TimeSpan.Zero. WebOutput and SyncProgressWrapper only use static members, ApplyProgressToRcpMessage and AssertCompatibleParser, and I leave both alone.

Simply discarding messages that come too early would be wrong. The last message of an operation is often the one that matters most, and it is quite likely to fall inside the interval. So an early call still applies its message to the object and only sets _pending. Because the object accumulates the state, I need no queue: whichever line goes out next carries the latest values. Dispose, which does nothing today, then writes the object if something is pending.

Take an interval of one second and a marquee that receives "(45%; 10MB of 20MB)" after 200 ms, "(50%)" after 400 ms, "(55%)" after 1100 ms and "(60%)" after 1300 ms, and is disposed at 1400 ms. The present code writes four progress lines and nothing on disposal. With the interval, the first two calls only update the object, the third finds 1100 ms elapsed and writes 55, the fourth is held back because only about 200 ms have passed since that line, and Dispose writes 60. Two progress lines replace four, and the consumer still learns where the work ended.

With the parameterless constructor the same four messages give four lines, as now. The check is whether the elapsed time is strictly less than the interval, and elapsed time is never less than zero, so no call is held back. _pending then never becomes true and Dispose writes nothing, which matches its present behaviour. I prefer this to a separate branch for "no limit", since one comparison covers both cases. A negative interval would act just like zero and hide a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

For the clock I use Stopwatch from System.Diagnostics, because DateTime.Now can jump when the system time is adjusted, and a backwards jump could silence progress for a long while. The stopwatch starts when the marquee is constructed. OutputMarquee writes the initial state immediately before that, so the interval effectively counts from the initial line, and I say so in its comment. After each write I reset and start it again, so that a slow consumer gets the full pause after the line and not a pause shortened by the write itself.

There is one limit I accept. If messages stop arriving for a while, a held state waits until the next call or until Dispose, even when the interval has long passed. A timer would close that gap, but it would write from another thread into an output that may not be safe for that, which is too much for a small option. It does mean that callers have to dispose their marquees. They probably do so with a using block, but that should be checked before anyone turns the interval on. I also assume that Progress and Dispose are not called concurrently for one marquee; the present code takes no lock either.

The final write happens at most once. WriteState clears _pending before it calls Output, so disposing twice gives no second line, and a failing write is not repeated by a later Dispose. The comments on the class, on OutputMarquee and on Progress all describe when lines appear, so they need to mention the interval too; otherwise the remark that each call writes the whole object would become misleading.

Tests can avoid depending on real time by choosing extremes. With an interval of an hour, several Progress calls should leave only the initial line, and Dispose should add exactly one line holding the values of the last message; a second Dispose should add none. With the same interval and no Progress call, Dispose should write nothing. With the parameterless constructor, each call should produce its own line and Dispose none. A negative interval should throw.

@@ -1,9 +1,11 @@
 /*
  * A LineOutput for machine consumption: plain-text output is dropped and each RpcOutput is written
  * to RawOutput as one JSON line, with marquees writing the same RpcOutput again as progress
- * messages update it.
+ * messages update it. A minimum interval between those progress lines can be chosen; a state held
+ * back by it is written at the latest when the marquee is disposed.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -19,6 +21,30 @@
         /// part gives groups 3 and 4 for current and total size.
         /// </summary>
         private static readonly Regex ProgressParser = new Regex("\\((.*)\\%(; (.*) of (.*))?\\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private readonly TimeSpan _progressInterval;
+
+        /// <summary>
+        /// Every progress message of a marquee is written as its own line.
+        /// </summary>
+        public RpcLineOutput()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Progress calls on one marquee write a line only when progressInterval has passed since
+        /// its previous line. A state still held back is written when the marquee is disposed.
+        /// </summary>
+        public RpcLineOutput(TimeSpan progressInterval)
+        {
+            if (progressInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval", "The progress interval must not be negative.");
+            }
+
+            _progressInterval = progressInterval;
+        }
 
         public override void Output(string content, params Object[] objs)
         {
@@ -46,7 +72,7 @@
 
         /// <summary>
         /// The initial state is written before the marquee is returned, so a consumer sees the
-        /// event even if no progress follows.
+        /// event even if no progress follows. The progress interval counts from this first line.
         /// </summary>
         public override IMarquee OutputMarquee(RpcOutput output)
         {
@@ -71,6 +97,9 @@
         {
             private RpcLineOutput _strategy;
             private RpcOutput _output;
+            // Time since the last line of this marquee, and whether a newer state is held back.
+            private readonly Stopwatch _sinceLastLine = Stopwatch.StartNew();
+            private bool _pending;
 
             public RpcMarquee(RpcLineOutput strategy, RpcOutput output)
             {
@@ -80,18 +109,40 @@
 
             /// <summary>
             /// Each call changes the RpcOutput passed at construction and writes the whole object
-            /// again, so successive lines show its updated fields.
+            /// again, so successive lines show its updated fields. A call that comes before the
+            /// progress interval has passed only changes the object; writing it is left to a later
+            /// call or to Dispose.
             /// </summary>
             public bool Progress(string message)
             {
                 ApplyProgressToRcpMessage(message, this._output);
-                this._strategy.Output(this._output);
+                if (_sinceLastLine.Elapsed < this._strategy._progressInterval)
+                {
+                    _pending = true;
+                    return true;
+                }
+
+                WriteState();
                 return true;
             }
 
+            /// <summary>
+            /// Writes a state that is still held back, so the consumer sees where progress ended.
+            /// </summary>
             public void Dispose()
             {
-                // do nothing..
+                if (_pending)
+                {
+                    WriteState();
+                }
+            }
+
+            private void WriteState()
+            {
+                _pending = false;
+                this._strategy.Output(this._output);
+                _sinceLastLine.Reset();
+                _sinceLastLine.Start();
             }
 
             public static void AssertCompatibleParser(string message)
